Several of the walker's state checks are hard to follow. The handlers for a finished animation and for a player scream carry cases that do nothing, and one that assigns the state it is already in. The loopable and vulnerable checks use a whole switch for one or two states, and the bullet handler buries its reaction under nested conditions, with the invulnerable case at the far end. These five methods should read as direct statements of which states matter and what happens then. Gameplay must stay exactly as it is, including order, sounds and signatures.

I start from what these five methods have in common. Each asks a small question about the walker's state or an animation, and each answers it with more structure than the question needs. The logic looks right to me; the shape is the problem. A reader has to go through cases that do nothing to find the ones that do something, and in this enemy the rules about which state reacts to what are the part that matters most.

The scream handler is the clearest example. Its switch has a HitWall case whose only statement sets mWalkerRollState to WalkerRollState.HitWall, the value it must already hold to get there. It also has a Walking case with just a break. Only Alert and Rolling do any work. The self-assignment is worse than an empty case, because it looks like a transition and makes me stop to check whether something subtle is meant. Nothing is.

The animation callback has the same pattern: Walking and Rolling are listed only to break, while Alert moves on to Rolling and HitWall returns to Idle and tries to resume walking. The indentation there also mixes tabs and spaces. Two branches joined by else if say all of it. The else matters, since the Alert branch changes the state, and two independent ifs would invite a reader to wonder whether the second could run on the state left by the first.

The two boolean queries are smaller. The loopable check switches over two animation types to return false and otherwise falls out to return true, which is one expression: the type is neither RollStart nor RollEnd. The vulnerability check has one conditional state, Alert, and one state that is always safe, Rolling. I keep a separate if for Alert because its answer depends on mTimeLeft, and let the last line say that everything but Rolling is vulnerable.

I could fold the vulnerability check into a single boolean expression too, but that would mix a state test and a timer test in one line with both and and or. The timer only has the meaning of a vulnerable window while the state is Alert, so keeping that pairing in its own block is easier to read and harder to break later. For the loopable check there is no such second ingredient, so one line is enough.

The bullet handler needs more than a flattened switch. Today the vulnerable path wraps everything, then comes the test for LifeState.Living, then the ground test, then the choice of a target position, and finally a switch with two labels sharing one call. The else that plays the invulnerable sound sits after all of that, far from the condition it belongs to. I turn it round: the invulnerable case plays its sound and returns, and each later condition that rules out a roll returns as well.

The order inside that handler is what I have to be careful about. base.onBulletHit must run before mLifeState is read, since the hit may be the one that kills the walker. The ground test must still be skipped for a walker that is no longer living. With the living guard first, then the ground guard, then the state guard, each value is read after the base call, and a dead walker returns before the collider is looked at.

One thing does move. The present code works out the target position and only then checks whether the state permits a roll. I put the state check first, so a hit during a vulnerable wind-up no longer looks up a target that nobody uses. The lookup is a GetComponent call and a read of getCenterPos or the transform position; getCenterPos is probably a plain getter, and if so nothing in the game can tell the difference. The result is unchanged either way: in that state the hit lands and no new roll starts.

I leave the target selection itself as an if and else. A conditional expression looks tempting, but one side is the player's center and the other is transform.position, a Vector3, while the variable is a Vector2. Unity converts between the two implicitly in both directions, so if getCenterPos returns a Vector2 the compiler cannot choose a common type. The existing form has no such trouble, and it matches its comment about falling back step by step.

Take a bullet from a player whose center is at x 5, hitting a living, grounded walker in Walking. Under the present lines isVulnerable gives true, the base call runs, the nested tests pass, the target becomes the player's center and the switch calls startRolling with it. Under the new lines none of the guards returns and the same call is made with the same position. Now take Alert with mTimeLeft at 0: the strict comparison gives false in both forms, so only the invulnerable sound plays. With mTimeLeft at 0.1 the hit goes to the base handler and no roll begins, before and after.

For the loopable check, RollEnd gives false and Rolling gives true in both forms. An integer that matches no member of the enum falls past the old switch to true, and it also differs from both names in the new expression, so it still gives true. For a scream, Rolling goes to HitWall with mHitAnimationDone cleared and RollEnd started, while HitWall and Walking pass straight on to the kickback lines, as they do now.

The alternative I weigh is a single table or a set of state objects, with each state declaring its reactions. That would be a redesign of a four-state enemy for the sake of a few conditions, and it would scatter rules that currently sit next to each other. Another option is merely to delete the empty cases and keep the switches. That helps the scream handler, but it leaves two-label switches where a plain comparison is shorter, and does nothing for the nesting in the bullet handler.

No signature changes and nothing public appears or goes away. The mother boss and its bullet wave both find walkers by type in the scene, and that lookup is unaffected. Since the walker relies on overrides, I also keep every override and its parameters as they are. The comment about the target fallback stays with the code it explains, and the ones that only describe outcomes remain true.

A test should pin down the state rules rather than the layout. The useful cases are a hit in each of the four states, with Alert tried on both sides of mTimeLeft reaching zero; a killing hit, which must not start a roll; and a hit in the air, which must deal its damage and start nothing. For screams, Alert and Rolling must end in HitWall, and HitWall must keep its mHitAnimationDone flag untouched. For the callback, a completion in Alert must set mTimeLeft to RollTime, and one in Walking or Rolling must change nothing.

@@ -258,13 +258,7 @@
 	/// </summary>
 	protected override bool isLoopableAnimation(int animation) {
 		AnimationType type = (AnimationType)animation;
-		switch (type) {
-			case AnimationType.RollStart:
-			case AnimationType.RollEnd:
-				return false;
-		}
-
-		return true;
+		return type != AnimationType.RollStart && type != AnimationType.RollEnd;
 	}
 	
 	protected override void setAnimation(int animation) {
@@ -285,21 +279,15 @@
 	/// RollEnd switches to Idle, sets the flag and tries to resume walking at once.
 	/// </summary>
 	protected override void onAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
-		switch (mWalkerRollState) {
-			case WalkerRollState.Walking:
-				break;
-		    case WalkerRollState.Alert:
-		    	mWalkerRollState = WalkerRollState.Rolling;
-		    	mTimeLeft = RollTime;
-		    	setAnimation((int)AnimationType.Rolling);
-		    	break;
-		    case WalkerRollState.Rolling:
-		    	break;
-		    case WalkerRollState.HitWall:
-		    	setAnimation((int)AnimationType.Idle);
-		    	mHitAnimationDone = true;
-		    	updateHitWall();
-		    	break;
+		if (mWalkerRollState == WalkerRollState.Alert) {
+			mWalkerRollState = WalkerRollState.Rolling;
+			mTimeLeft = RollTime;
+			setAnimation((int)AnimationType.Rolling);
+		}
+		else if (mWalkerRollState == WalkerRollState.HitWall) {
+			setAnimation((int)AnimationType.Idle);
+			mHitAnimationDone = true;
+			updateHitWall();
 		}
 	}
 
@@ -309,14 +297,11 @@
 	/// wind-up.
 	/// </summary>
 	public override bool isVulnerable() {
-		switch (mWalkerRollState) {
-			case WalkerRollState.Alert:
-				return mTimeLeft > 0;
-			case WalkerRollState.Rolling:
-				return false;
-		}
-
-		return true;
+		if (mWalkerRollState == WalkerRollState.Alert) {
+			return mTimeLeft > 0;
+		}
+
+		return mWalkerRollState != WalkerRollState.Rolling;
 	}
 
 	public override void dealDamage(int damage) {
@@ -335,37 +320,41 @@
 			return;
 		}
 
-		if (isVulnerable()) {
-			base.onBulletHit(bulletOwner, bulletPosition, damage, collider);
-
-			if (mLifeState == LifeState.Living) {
-				BoxCollider2D myCollider = (BoxCollider2D)mMainCollider;
-				if (Utils.isTouchingGround(myCollider)) {
-					// Target falls back from the player's center, to the owner's position, to the
-					// bullet position.
-					Vector2 playerPos = bulletPosition;
-					if (bulletOwner != null) {
-						PlayerController player = bulletOwner.GetComponent<PlayerController>();
-						if (player != null) {
-							playerPos = player.getCenterPos();
-						}
-						else {
-							playerPos = bulletOwner.transform.position;
-						}
-					}
-
-					switch (mWalkerRollState) {
-						case WalkerRollState.Walking:
-						case WalkerRollState.HitWall:
-							startRolling(playerPos);
-							break;
-					}
-				}
+		if (!isVulnerable()) {
+			AudioManager.playOneShot(EffectsPrefabsManager.getInstance().getInvulnerableHitSound(), bulletPosition);
+			return;
+		}
+
+		base.onBulletHit(bulletOwner, bulletPosition, damage, collider);
+
+		// The hit above may have killed it.
+		if (mLifeState != LifeState.Living) {
+			return;
+		}
+
+		BoxCollider2D myCollider = (BoxCollider2D)mMainCollider;
+		if (!Utils.isTouchingGround(myCollider)) {
+			return;
+		}
+
+		if (mWalkerRollState != WalkerRollState.Walking && mWalkerRollState != WalkerRollState.HitWall) {
+			return;
+		}
+
+		// Target falls back from the player's center, to the owner's position, to the bullet
+		// position.
+		Vector2 playerPos = bulletPosition;
+		if (bulletOwner != null) {
+			PlayerController player = bulletOwner.GetComponent<PlayerController>();
+			if (player != null) {
+				playerPos = player.getCenterPos();
 			}
-		}
-		else {
-			AudioManager.playOneShot(EffectsPrefabsManager.getInstance().getInvulnerableHitSound(), bulletPosition);
-		}
+			else {
+				playerPos = bulletOwner.transform.position;
+			}
+		}
+
+		startRolling(playerPos);
 	}
 
 	/// <summary>
@@ -399,20 +388,12 @@
 			return;
 		}
 
-		switch (mWalkerRollState) {
-			case WalkerRollState.HitWall:
-				mWalkerRollState = WalkerRollState.HitWall;
-				break;
-			case WalkerRollState.Alert:
-			case WalkerRollState.Rolling:
-				mWalkerRollState = WalkerRollState.HitWall;
-				mHitAnimationDone = false;
-				setAnimation((int)AnimationType.RollEnd);
-				_rollParticles.enableEmission = false;
-				stopRollSound();
-				break;
-			case WalkerRollState.Walking:
-				break;
+		if (mWalkerRollState == WalkerRollState.Alert || mWalkerRollState == WalkerRollState.Rolling) {
+			mWalkerRollState = WalkerRollState.HitWall;
+			mHitAnimationDone = false;
+			setAnimation((int)AnimationType.RollEnd);
+			_rollParticles.enableEmission = false;
+			stopRollSound();
 		}
 
 		Vector2 fromPos = sender.getCenterPos();
